The tests for the pause menu never resume from inside a level. Resume is only tried without a level loaded, and the in-level test covers Restart and World Map only, so a Resume that moved the player or left the level would go unnoticed. Nothing checks either that the highlight wraps while time is stopped. Please cover both: pause in a level, wrap the highlight, resume, and find the player in place with time running. The lengthy setup for pausing is already repeated between tests and should be shared, with every existing check kept.

The pause menu has two tests today. The first builds a menu with Resume and Main Menu entries, turns input on with gm.ActivateInput and pauses with Escape; no level is loaded at that point. The second loads scene 5, respawns the player, moves him to x = 8 and pauses through gm.OnApplicationFocus(false), but its menu holds only Restart and WorldMap. The combination a player uses most, pausing in a level and then carrying on, falls between the two.

That gap matters because Resume and Restart differ mainly in what happens to the level. Outside a level, the first test can only see that Time.timeScale returns to 1 and gm.bPause becomes false. Both of those would still hold if Resume also sent the player back to the start. Only a test with a player standing somewhere other than the start can tell the two outcomes apart.

The second gap is the highlight. The pause tests only ever press DownArrow once and then Return, in a menu of two entries. That shows that one step down works while paused, yet it never goes past either end, and neither test reads menuIndex. Wrapping is probably exercised for an ordinary menu elsewhere, with time running, so the stopped-clock case is the one I want to pin here.

Writing the new case directly would mean a third copy of the game master setup and a second copy of the level setup. The prefab call, the lambda that assigns pauseMenu and the "SlotA" name already stand in both tests. The level part is longer still: a six-entry name array, the scene builder with its start point, TestScenes.Squish, the load, the respawn and two single steps around it. I would rather share these first and then let the new test read as the scenario it describes.

I split the shared setup into four small helpers instead of one large one. PauseMaster takes a pane whose entries are already in, makes it the prefab and returns the named game master. ShownPause finds the pane on screen and switches its input on. LevelScenes prepares the scenes, and EnterLevel loads the level, spawns the player and puts him at x = 8. One do-everything method would need parameters for the entries and would hide which menu each test uses.

The split also keeps the order of the calls. In the present level test the scenes and TestScenes.Squish come before the pane is made, and the load comes after the game master exists. Calling LevelScenes first, then building the pane, then PauseMaster and EnterLevel reproduces exactly that sequence. I don't want to find out whether the order matters by changing it, so the helpers follow it.

I leave the creation of the pane and its entries in each test. It is two lines plus the entries, and the tests really do differ there: the first sets bPauseMenu, the level test for Restart does not. Setting the flag inside a helper would quietly change what the Restart test runs with. The new test sets it itself, matching the only existing menu that has a Resume entry.

The new test uses three entries: Resume, Restart and WorldMap. With three, the wrap is unambiguous. In a two-entry menu, going up from index 0 and going down from index 0 both land on 1, so a menu that confused the two directions would still pass. With three, UpArrow from the first entry must give 2, while a wrong step downwards would give 1 and a missing wrap would probably leave 0 or an index out of range.

From index 2, DownArrow must come back to 0. At that point I check that Time.timeScale is still 0 and gm.bPause is true, so that moving the highlight has not ended the pause. Returning to 0 also puts the highlight on Resume, so the Return that follows selects the intended entry without any further navigation.

After Return the expected values are a time scale of 1 and bPause false, as in the first test. The test then runs twenty more frames and looks at two things: the active scene's build index is still 5, and the player's x is still 8 to three decimals. For the same starting position the Restart test expects x = 0, so the two tests together state the difference between the entries in plain numbers.

I only compare x, not the whole position. The scene builder provides nothing but a start point at (0, 1, 0), so there is probably no ground under the player at x = 8, and he may fall a little once time runs. No horizontal input is given, so x should not move. The Restart test compares x alone as well, which keeps the two checks parallel.

Twenty frames is a deliberate compromise. Restart is given 150 frames because it fades first, so a faulty Resume that started the same slow fade might not have moved the player within twenty. What the window does catch is any reset or scene change that comes promptly. Running much longer would let the player fall further, and whether something reacts to a long fall still has to be checked, so I keep the window short.

The existing tests must keep every check they have. In the first, the variable for the shown pane is still needed after Resume, because the test calls InputOff on it before pausing again; the second time, the returned pane is not used afterwards and the call can stand alone. In the level test neither returned pane is needed. The single step that lets the unloaded menu go at the frame's end stays before the second lookup, since otherwise the old pane could be the one found.

Take a concrete fault to see the effect: suppose Resume in a level put the player straight back at the start. Under the present tests nothing fails, since the Resume test has no player to look at and the level test never selects Resume. With the new case the same fault gives x = 0 where 8 is expected. Likewise, a highlight that stopped at the top while paused passes today, because neither pause test presses UpArrow, and gives an index of 0 where 2 is expected afterwards.

@@ -115,6 +115,46 @@
 		Assert.False(alt[1].gameObject.activeSelf);
 	}
 
+	// Makes the pane, its entries already in, the pause menu of a game master on slot A.
+	static GameMaster PauseMaster(menuPane pause)
+	{
+		MenuKit.Prefab(pause.gameObject);
+		GameMaster gm = MenuKit.GameMaster(g => g.pauseMenu = pause.gameObject);
+		gm.gameSave.name = "SlotA";
+		return gm;
+	}
+
+	// The pause menu on screen, taking keys as it does after its swoop-in.
+	static menuPane ShownPause()
+	{
+		menuPane shown = Object.FindObjectOfType<menuPane>();
+		shown.InputOn();
+		return shown;
+	}
+
+	// Build scenes with a level at index 5; a loaded scene holds a start point at x = 0.
+	static void LevelScenes()
+	{
+		string[] names = new string[6];
+		names[3] = "MainMenu";
+		names[4] = "WorldLevel";
+		UnityEngine.SceneManagement.SceneManager.SetBuildScenes(names);
+		UnityEngine.SceneManagement.SceneManager.BuildScene = s => TestScenes.SpawnPoint("Start", new Vector3(0f, 1f, 0f));
+		TestScenes.Squish();
+	}
+
+	// Loads the level and spawns the player, then moves him away from the start to x = 8.
+	static Transform EnterLevel(GameMaster gm)
+	{
+		UnityEngine.SceneManagement.SceneManager.Load(5);
+		PlayerLoop.Step(1);
+		gm.Respawn();
+		PlayerLoop.Step(1);
+		Transform player = CharAttrib.cAttrib.transform;
+		player.position = new Vector3(8f, 1f, 0f);
+		return player;
+	}
+
 	// Escape pauses (time stops, pause menu in), Resume goes on; paused again, Main Menu saves
 	// the slot and loads the main menu.
 	[Fact]
@@ -126,15 +166,12 @@
 		pause.background = pause.gameObject.AddComponent<GUITexture>();
 		MenuKit.Entry<ResumeElement>(pause, "Resume");
 		MenuKit.Entry<MainMenuElement>(pause, "MainMenu").backdrop = pause.background;
-		MenuKit.Prefab(pause.gameObject);
-		GameMaster gm = MenuKit.GameMaster(g => g.pauseMenu = pause.gameObject);
-		gm.gameSave.name = "SlotA";
+		GameMaster gm = PauseMaster(pause);
 		gm.ActivateInput();
 
 		MenuKit.Press(KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
-		menuPane shown = Object.FindObjectOfType<menuPane>();
-		shown.InputOn();
+		menuPane shown = ShownPause();
 		MenuKit.Press(KeyCode.Return);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(gm.bPause);
@@ -142,8 +179,7 @@
 		shown.InputOff();
 		MenuKit.Press(KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
-		shown = Object.FindObjectOfType<menuPane>();
-		shown.InputOn();
+		ShownPause();
 		MenuKit.Press(KeyCode.DownArrow);
 		MenuKit.Press(KeyCode.Return);
 		PlayerLoop.Step(40);
@@ -156,30 +192,17 @@
 	[Fact]
 	public void PauseInALevelRestartsItThenGoesToTheWorldMap()
 	{
-		string[] names = new string[6];
-		names[3] = "MainMenu";
-		names[4] = "WorldLevel";
-		UnityEngine.SceneManagement.SceneManager.SetBuildScenes(names);
-		UnityEngine.SceneManagement.SceneManager.BuildScene = s => TestScenes.SpawnPoint("Start", new Vector3(0f, 1f, 0f));
-		TestScenes.Squish();
+		LevelScenes();
 		menuPane pause = MenuKit.Pane("Pause");
 		pause.background = pause.gameObject.AddComponent<GUITexture>();
 		MenuKit.Entry<RestartLevelElement>(pause, "Restart").backdrop = pause.background;
 		MenuKit.Entry<WorldMapElement>(pause, "WorldMap");
-		MenuKit.Prefab(pause.gameObject);
-		GameMaster gm = MenuKit.GameMaster(g => g.pauseMenu = pause.gameObject);
-		gm.gameSave.name = "SlotA";
-		UnityEngine.SceneManagement.SceneManager.Load(5);
-		PlayerLoop.Step(1);
-		gm.Respawn();
-		PlayerLoop.Step(1);
-		Transform player = CharAttrib.cAttrib.transform;
-		player.position = new Vector3(8f, 1f, 0f);
+		GameMaster gm = PauseMaster(pause);
+		Transform player = EnterLevel(gm);
 
 		gm.OnApplicationFocus(false);
 		Assert.Equal(0f, Time.timeScale);
-		menuPane shown = Object.FindObjectOfType<menuPane>();
-		shown.InputOn();
+		ShownPause();
 		MenuKit.Press(KeyCode.Return);
 		PlayerLoop.Step(150);
 		Assert.Equal(1f, Time.timeScale);
@@ -187,13 +210,44 @@
 
 		gm.OnApplicationFocus(false);
 		PlayerLoop.Step(1);	// the first pause menu, unloaded, goes at the frame's end
-		shown = Object.FindObjectOfType<menuPane>();
-		shown.InputOn();
+		ShownPause();
 		MenuKit.Press(KeyCode.DownArrow);
 		MenuKit.Press(KeyCode.Return);
 		PlayerLoop.Step(40);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("WorldLevel", gm.GetLoadedLevel());
+	}
+
+	// In a level, with time stopped: the arrows wrap the highlight and the pause stays on;
+	// Resume then lets time run in the same level, with the player where he was.
+	[Fact]
+	public void PauseInALevelWrapsTheHighlightThenResumesInPlace()
+	{
+		LevelScenes();
+		menuPane pause = MenuKit.Pane("Pause");
+		pause.bPauseMenu = true;
+		pause.background = pause.gameObject.AddComponent<GUITexture>();
+		MenuKit.Entry<ResumeElement>(pause, "Resume");
+		MenuKit.Entry<RestartLevelElement>(pause, "Restart").backdrop = pause.background;
+		MenuKit.Entry<WorldMapElement>(pause, "WorldMap");
+		GameMaster gm = PauseMaster(pause);
+		Transform player = EnterLevel(gm);
+
+		gm.OnApplicationFocus(false);
+		menuPane shown = ShownPause();
+		MenuKit.Press(KeyCode.UpArrow);
+		Assert.Equal(2, shown.menuIndex);
+		MenuKit.Press(KeyCode.DownArrow);
+		Assert.Equal(0, shown.menuIndex);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(gm.bPause);
+
+		MenuKit.Press(KeyCode.Return);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(gm.bPause);
+		PlayerLoop.Step(20);
+		Assert.Equal(5, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(8f, player.position.x, 3);
 	}
 
 	// Credits scrolls the credits with their music while the menu music pauses; a key in the
